StoryEffect records carry a Name, but the table only looks them up by ID, so code that knows an effect's name must search the records itself. Support lookup by name: the lowest ID wins when names repeat, and a miss logs an error and gives null.

The header comment sums up the present state: the table is read once, on first access, into a dictionary from ID to record, and records are looked up by ID. The keyed getter ends in configs[key], so an integer is the only way in. Each record also holds two text cells, one of them Name, yet nothing here finds a record from it. A caller with a name has to fetch the whole dictionary and walk its values, deciding for itself what a repeated name means.

I add GetConfigByName beside the keyed getter. It goes through GetConfig, so the lazy-load check is not written out a third time and a first call by name still triggers the database read. A second dictionary keyed by name is the obvious alternative, but it needs extra state filled during loading and a rule for repeats at that point. A plain scan over the loaded records is enough for a lookup that probably runs only now and then; if it ever lands in a hot path, an index can come later.

Repeated names are the case that needs a decision. Returning whichever match comes first would lean on dictionary enumeration order, which is not guaranteed, so I keep the match with the smallest ID. Suppose the table holds ID 7 and ID 3, both named "Rain". Today "Rain" cannot be passed to a lookup at all; with the new method it returns the record with ID 3, whichever of the two is visited first. If no record is named "Snow", looking it up logs an error containing that name and returns null. The comparison is exact, so "rain" does not match "Rain".

The header comment has to change too, since it speaks of lookup by ID and of both getters, and there are now three. The existing lookup by ID keeps its signature and behaviour, so LevelEffectManager, which passes an ID and plays the record's EffectName, is unaffected. A test should pin down a unique name, a repeated name with the higher ID loaded first, a missing name, and a lookup by name as the very first call on a fresh table.

@@ -1,7 +1,7 @@
 /*
  * Loads the StoryEffect table once, on first access, into a dictionary from ID to a record holding
- * the ID and two text cells, and looks records up by ID. Both getters share the same lazy-load
- * step, so whichever is called first does the database read.
+ * the ID and two text cells, and looks records up by ID or by Name. All getters share the same
+ * lazy-load step, so whichever is called first does the database read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,24 @@
         return configs[key];
 	}
 
+	// Names are not checked for uniqueness on load; when several rows share one, the lowest ID wins.
+	public StoryEffectConfig GetConfigByName(string name)
+	{
+		StoryEffectConfig found = null;
+		foreach(StoryEffectConfig config in GetConfig().Values)
+		{
+			if(config.Name == name && (found == null || config.ID < found.ID))
+				found = config;
+		}
+
+		if(found == null)
+		{
+			DebugEx.Error("Can't find value for given name " + name + " from StoryEffect");
+		}
+
+		return found;
+	}
+
     private void loadConfigFromDB()
     {
         List<List<string>> results = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "StoryEffect");
